The session interface exposes StartTransaction/EndTransaction and LockSessionUI/UnlockSessionUI as separate calls with no handle linking them. Callers must remember the closing call themselves. If anything in between throws, for example a failed lookup, the session stays inside a transaction or keeps its UI locked. Callers need a way to bracket these pairs with a using block so the closing call always runs.

The session interface declares StartTransaction at 0x8029 and EndTransaction at 0x802a. LockSessionUI at 0x803a and UnlockSessionUI at 0x803b form a second pair. Each member is a bare dispatch call. EndTransaction takes no argument, so the runtime gives a caller nothing to tie the close to the open. Every caller has to write its own try/finally. Suppose a caller runs StartTransaction("X") and then a FindById that throws a COMException for an unknown id. The exception goes straight past the EndTransaction that was supposed to follow, and the remote session is left mid-transaction. The declarations offer no support for the pattern the interface plainly expects.

I can't put behaviour on the interfaces themselves. They are ComImport declarations whose members the runtime implements. Adding members would change the dispatch contract, and it would also force the coclass wrappers that implement these interfaces to grow matching members. So I plan to add a static class of extension methods on the session interface next to the interfaces. TransactionScope(transaction) calls StartTransaction immediately and returns an IDisposable whose Dispose calls EndTransaction. LockedUIScope() does the same for LockSessionUI and UnlockSessionUI. Every existing member, DispId and signature stays exactly as it is, so the derived GuiSession interface and the session class compile and dispatch as before. Taking the session as a parameter instead of wrapping it in a new class also works with any object that answers to the interface, including a plain cast from the runtime-callable wrapper.

The returned object is a small private sealed class holding an Action built from the interface method group, such as session.EndTransaction. That keeps the transaction scope and the lock scope on one implementation. Dispose takes the pending action and clears the field before invoking it, so a second Dispose does nothing. Calling EndTransaction twice on the remote side could end an outer transaction or raise a dispatch error, and a double dispose is easy to get when a scope is also disposed by hand. If the opening call itself throws, no scope is returned, so no stray closing call is made. A null session throws on that first call, the same way a direct call would. If the closing dispatch call throws during Dispose, the exception surfaces as it would from a hand-written finally.

The extension methods rely only on Action and IDisposable from System, which the file already imports, so no new import is needed. The StartTransaction summary says no handle is carried between the two calls. That statement stays true, and I will add one sentence to it pointing at the scope helper so readers of the declaration find it.

A test with a fake implementation of the interface should check four things. TransactionScope("X") records StartTransaction("X") at once. Leaving a using block through a thrown exception still records EndTransaction exactly once. Disposing twice records only one EndTransaction. LockedUIScope produces LockSessionUI followed by UnlockSessionUI in that order.

@@ -36,7 +36,8 @@
         void CreateSession();
         /// <summary>
         /// Takes the transaction as a BSTR. EndTransaction at 0x802a takes no argument, so no
-        /// handle is carried between the two calls.
+        /// handle is carried between the two calls. SessionTargetScopes.TransactionScope makes
+        /// both calls around a using block.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x8029)]
         void StartTransaction([In, MarshalAs(UnmanagedType.BStr)] string Transaction);
@@ -198,4 +199,45 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetListPropertyNonRec([MarshalAs(UnmanagedType.BStr), In] string Property);
     }
+
+    /// <summary>
+    /// Pairs the session's bracketing calls with a using block. Each method makes the opening
+    /// call at once and returns an object whose Dispose makes the matching closing call, so the
+    /// closing call still happens when the code inside the block throws. Disposing twice makes
+    /// the closing call only once.
+    /// </summary>
+    public static class SessionTargetScopes
+    {
+        public static IDisposable TransactionScope(this ISapSessionTarget session, string transaction)
+        {
+            session.StartTransaction(transaction);
+            return new Scope(session.EndTransaction);
+        }
+
+        public static IDisposable LockedUIScope(this ISapSessionTarget session)
+        {
+            session.LockSessionUI();
+            return new Scope(session.UnlockSessionUI);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action close;
+
+            internal Scope(Action close)
+            {
+                this.close = close;
+            }
+
+            public void Dispose()
+            {
+                Action pending = this.close;
+                this.close = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
